Opponent replays publish their crash flag and lean to the wrong place or not at all. The slot is taken from the last character of the name alone, so Level_N_10 writes over the player's slot 0. A Level_ name that doesn't end in a digit gives a nonsense index. The last sample's crash flag and lean are never published either, so a run that ends crashed still shows as not crashed, and a one-sample replay publishes nothing. Each replay should report its recorded state, final moment included, in the slot its name denotes.

While a replay runs, Play does two jobs each frame. It moves the ghosts between the two samples around t. It also writes the run's crash flag and lean into ReplayComponents.crashedState and ReplayComponents.leanUpDownValues, at a slot worked out from the container's name. The class comment says that slot is 0 for the player's file and n for Level_N_n. Both the slot and the moment at which the state is written are off.

The slot comes from `name[name.Length - 1] - '0'`, which reads only the final character. For "Level_2_3" that gives 3, which is correct. For "Level_2_10" the last character is '0', so the slot is 0. The tenth opponent then overwrites the player's crash flag and lean every frame, and its own slot 10 is never touched. A name such as "Level_" or "Level_2_x" yields the character code minus 48. For 'x' that is 72, which is almost certainly past the end of those arrays, so every frame of that replay would throw.

The second problem is at the end of a run. Play returns true as soon as `last < 1 || t >= times[last]`, and it does so before anything is written. While running, the cursor `sample` never exceeds `last - 1`, so crashed[last] is never published, and lean[last] is only ever approached by the Lerp and never reached. Take times {0, 1, 2}, crashed {false, false, true}, lean {0, 0.5, 1}. At t = 1.9 the slot shows crashed 0 and lean 0.95. At t = 2.0 Play returns true at once, so the slot stays at 0 and 0.95 for good. The run ended crashed, but nothing downstream ever learns that. A replay with a single sample hits the `last < 1` branch on its first frame and publishes nothing at all.

Tick then calls Finished, which destroys the ghosts and removes the container. Nothing in Finished clears the slot. Whatever the last Play call wrote therefore stays as the replay's final word. That makes it important for the last call to write the recorded final state and not a near miss.

For the end, I split Play's branches. With no samples at all (`last < 0`), it still returns true and touches nothing, as today. With one sample, or once t has reached times[last], it shows the last sample exactly, with from and to both equal to `last` and a fraction of 0, and then returns true. In the running case the cursor logic stays as it is, and the frame is shown from `sample` to `sample + 1` with the same clamped fraction as before.

I move the "show" part, meaning the pose loop plus the state writes, into one private method taking the two sample indices and the fraction. Otherwise the pose and state code would have to be written out twice, once per branch. Inside it the crash flag still comes from the first index, which matches today's `crashed[sample]`. The lean is still the Lerp between the two. When both indices are `last` this gives exactly crashed[last] and lean[last].

The ghosts get the final pose too on that last frame. In practice Tick destroys them in the same frame, so this mostly only keeps pose and state together. It costs nothing and it is correct.

For the slot, I replace the character arithmetic with a small static helper. Names that don't start with "Level_" keep slot 0. For "Level_" names the helper parses the whole text after the last underscore with int.TryParse and accepts it if it is not negative. If parsing fails it returns -1, and the show method then skips the state writes entirely. The ghosts still move. Returning -1 and publishing nothing seems better than guessing a slot and corrupting someone else's state. The alternative of falling back to 0 would silently hit the player again.

I considered caching the slot in the copy constructor. GhostDataHandler builds containers with the parameterless constructor and sets `name` afterwards, so a cached value would be wrong there. Parsing a short string once per frame per replay is cheap, so I compute it when needed.

I considered bounds-checking the slot against the arrays in ReplayComponents. I don't know for certain whether those are arrays or lists, so I don't lean on a length member I can't be sure compiles. The Level_N_n slots are presumably sized for the level's opponents. A name that parses to a number is a genuine slot request, as it was before.

Some behaviour stays the same. Single-digit names produce the same slot as today: "Level_3" alone still gives 3, since the last underscore is the one after "Level". The running path publishes the same values as before for every frame with t below times[last]. The return value of Play is true in exactly the same cases as before, so Tick's finishing and its RecordingManager notifications are unchanged. Apart from the zero-sample case, the difference is that the one-sample and end-of-run frames now also write state. A null `name` would throw in StartsWith now as it did before.

I also fix the comments my change would make false. The handler's summary says a replay "is finished after its last sample"; it now finishes once it has shown its last sample. The container summary gains the multi-digit rule and the no-slot case. Play's summary now says it returns true once t has reached the last sample, and that the final state is published then.

A test should play a container named "Level_1_10" and check that slot 10 changes while slot 0 is untouched. It should play "Level_1_x" and check that nothing throws and no slot is written. It should use times {0, 1, 2} with crashed {false, false, true}, call Play(1.9) and then Play(2.0), and check that the slot ends at crashed 1 with lean exactly lean[2]. Finally, a single-sample replay should publish that sample on its only frame and still report finished.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The loaded replays. GhostTool's Update calls Tick, so each playing replay moves its ghosts
-/// every frame and is finished after its last sample.
+/// every frame and is finished once it has shown its last sample.
 /// </summary>
 public static class GhostReplayHandler {
 
@@ -63,7 +63,9 @@
 
 /// <summary>
 /// One loaded run: the sample times with the crash flag and lean of each, and one struct per
-/// recorded target. Its slot in ReplayComponents is 0 for the player's file and n for Level_N_n.
+/// recorded target. Its slot in ReplayComponents is 0 for the player's file and n for Level_N_n,
+/// however many digits n has; a Level_ name that does not end in a number has no slot and
+/// publishes no crash flag or lean.
 /// </summary>
 public class GhostReplayContainer {
 
@@ -76,6 +78,19 @@
 	public bool[] crashed;
 	public float[] lean;
 	int sample;
+
+	/// <summary>
+	/// The slot of a run in ReplayComponents: 0 for the player's file, the whole number after the
+	/// last underscore for Level_N_n, and -1 for a Level_ name that does not end in a number.
+	/// </summary>
+	static int SlotOf (string _name) {
+		if (!_name.StartsWith ("Level_"))
+			return 0;
+		int n;
+		if (int.TryParse (_name.Substring (_name.LastIndexOf ('_') + 1), out n) && n >= 0)
+			return n;
+		return -1;
+	}
 
 	public GhostReplayContainer () {
 	}
@@ -92,26 +107,41 @@
 
 	/// <summary>
 	/// Puts the ghosts at the pose of time t, between the two samples around it, and returns true
-	/// once t has passed the last sample.
+	/// once t has reached the last sample. On that frame the ghosts stand at the last sample and its
+	/// crash flag and lean are published, so the state a run ended in outlasts the replay.
 	/// </summary>
 	public bool Play (float t) {
 		int last = times.Length - 1;
-		if (last < 1 || t >= times[last])
+		if (last < 0)
 			return true;
+		if (last == 0 || t >= times[last]) {
+			Show (last, last, 0f);
+			return true;
+		}
 		while (sample < last - 1 && times[sample + 1] <= t)
 			sample++;
 		float span = times[sample + 1] - times[sample];
 		float f = span > 0f ? Mathf.Clamp01 ((t - times[sample]) / span) : 1f;
+		Show (sample, sample + 1, f);
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the ghosts at fraction f of the way from sample a to sample b and publishes the crash
+	/// flag of a and the lean between a and b in this replay's slot of ReplayComponents.
+	/// </summary>
+	void Show (int a, int b, float f) {
 		foreach (GhostReplayStruct ghost in replayCollection) {
-			ghost.ghostObject.transform.position = Vector3.Lerp (ghost.positions[sample], ghost.positions[sample + 1], f);
-			ghost.ghostObject.transform.rotation = Quaternion.Slerp (ghost.rotations[sample], ghost.rotations[sample + 1], f);
+			ghost.ghostObject.transform.position = Vector3.Lerp (ghost.positions[a], ghost.positions[b], f);
+			ghost.ghostObject.transform.rotation = Quaternion.Slerp (ghost.rotations[a], ghost.rotations[b], f);
 		}
-		if (ReplayComponents.crashedState != null) {
-			int slot = name.StartsWith ("Level_") ? name[name.Length - 1] - '0' : 0;
-			ReplayComponents.crashedState[slot] = crashed[sample] ? 1 : 0;
-			ReplayComponents.leanUpDownValues[slot] = Mathf.Lerp (lean[sample], lean[sample + 1], f);
-		}
-		return false;
+		if (ReplayComponents.crashedState == null)
+			return;
+		int slot = SlotOf (name);
+		if (slot < 0)
+			return;
+		ReplayComponents.crashedState[slot] = crashed[a] ? 1 : 0;
+		ReplayComponents.leanUpDownValues[slot] = Mathf.Lerp (lean[a], lean[b], f);
 	}
 }
 
